A straightness measurement point can only be changed one value at a time. Writing both raw values raises RawValuesChanged twice, and the first notification shows a new vertical value beside an old horizontal one. Setting both reference offsets likewise makes the reference handler recompute with only one of them in place.

Callers and subclasses should be able to change several of these values as one step, nested if need be. Listeners then hear once, after the reference calculations are up to date. Corrected values read from the point midway must not be stale. Single assignments outside such a step must behave as they do today.

The point keeps two pairs of numbers that belong together: the vertical and horizontal raw values, and the vertical and horizontal reference offsets. Today each half of a pair is its own transaction. The comment on the raw values says every assignment raises RawValuesChanged, even when the value is the same, and each offset setter ends by calling UpdateReferencePointCalculations on the handler. There is no way to say that two writes form one change.

The cost is more than a repeated call. Take raw values of 0.10 vertical and 0.05 horizontal, moving to 0.12 and 0.07. If the vertical one is written first, a listener is called while the point holds 0.12 and 0.05, a combination nobody measured, and is called again with 0.12 and 0.07. Anything that listener derives from the first call is wrong for a moment, and it cannot tell which of the two calls is the meaningful one.

The offsets have the same shape. On a reference point with both offsets at 0, setting horizontal to 0.03 and then vertical to 0.02 makes the handler recompute first with 0.03 and 0, then with 0.03 and 0.02. The handler is shared, so the intermediate result probably reaches the other points measured against the same references too.

One option is only a method per pair that takes both values. That solves the two plain cases but not a mixed one, such as raw values and offsets changed together, nor a subclass that fills its values through several property setters. I prefer an update that can be opened and closed around any sequence of writes, with the two pair methods built on top of it as the short form for the usual case.

The other option is to drop the notification when the new value equals the old one. That does nothing for the half-written pair, and it would change a behaviour the comment states on purpose. Outside an open update every assignment must still notify, so I leave that rule alone and only defer the notification while an update is open.

For the shape of the update I return an IDisposable from BeginUpdate, so that a using block closes it even when something inside throws. A public begin and end pair would be easier to leave unbalanced, and a point stuck in an open update would go silent for good. The object returned closes its update only on the first Dispose, so a second call cannot lower the counter for somebody else's update.

Nesting needs a counter, not a flag. The pair methods open an update themselves, and a caller may well use them inside a larger one. With a counter, only the close that brings it back to zero has any effect. An update in which nothing is written leaves both pending marks false, so closing it neither recomputes nor notifies.

The order at the close matters. The recalculation goes first and the event second, so a listener that reads a corrected value from inside its handler gets one based on the new offsets. In the offset example the handler now runs once with 0.03 and 0.02, and in the raw example the listener is called once and sees 0.12 and 0.07. I put the event in a finally block, because the raw values really have changed even if the recalculation fails, and a listener should still hear of it.

Deferring the recalculation creates a new hazard: inside an open update the offset is stored already, while the handler still works from its older calculations. A caller who sets an offset and then reads VerticalValue would get a mixture. So both corrected value getters settle any pending recalculation before they go on to ask whether this is a reference point. Outside an update nothing is pending there, so that step does nothing. The price is that such a read brings the recalculation forward, possibly with one offset written, but that is exactly what the caller asks for by reading.

The settling step sits after the existing check for a missing handler and after the early return of 0 for a StraightnessMeasurementPointFour without values on that axis. Neither result changes. I do not try to settle reads made through other points that share the handler; they see the new calculations once the update closes, and the comment on BeginUpdate says so.

The handler itself can be replaced while an update is open, since ReferencePoints has an internal setter. A pending recalculation is owed to the handler that was assigned when the offset was stored. If the setter simply swapped the field, the old handler would never be told, and a null assignment would make the close fail. I therefore settle before a different handler is stored. This also gives a useful invariant: while a recalculation is pending, a handler is present, because the offset setters refuse to store without one.

That refusal also covers the pair method for offsets. Without a handler the horizontal setter throws before anything is stored, the using block closes the update, and nothing is pending, so the caller gets the same exception a single setter gives and the point is untouched. The raw pair method needs no handler at all, and a point that belongs to no collection can still use it.

For existing callers little moves. The single, two, four and multi point classes keep their property setters and their notifications, and the parser code that casts to this base class gains the new members without any change of its own. I keep these members on the base class and leave the interfaces alone, since extending an interface would force every other implementer to follow. Whether the four point class should adopt the raw pair method is worth checking separately. Like the rest of the point, the counter is not meant for use from several threads.

Tests should pin down the counts and the moments. Writing both raw values through the pair method gives one event, with both new values readable in it; two separate writes still give two. Setting both offsets together leaves the handler with a single recalculation, and nested updates do nothing until the outermost closes. Further cases are an update without writes, a double Dispose, an offset followed by a read of VerticalValue inside the update, and a handler swapped while a recalculation is owed.

A few comments stop being true and need mending: the summary at the top, which says every write raises RawValuesChanged, the note on the raw values, and the note in the horizontal offset setter about the handler being told after each store. They should state the exception for an open update, because a subclass author who relies on an immediate event inside one would otherwise be misled.

@@ -2,6 +2,8 @@
  * Holds the state and result logic shared by straightness measurement points: distance, timestamp,
  * angle, and vertical and horizontal raw values that subclasses derive from their records.
  * Subclasses write raw values through protected setters, and every write raises RawValuesChanged.
+ * Several writes can be grouped with BeginUpdate: the notification and the recalculation of the
+ * reference points are then held back and happen at most once, when the outermost update closes.
  * Corrected values, reference offsets and the reference-point flag all go through a
  * StraightnessReferenceHandler assigned internally. Tolerance checks go through a
  * StraightnessTolerance. Until those objects are assigned, these members throw. Records collected
@@ -33,7 +35,16 @@
         internal StraightnessReferenceHandler<IStraightnessMeasurementPoint> ReferencePoints
         {
             get { return _referencePoints; }
-            set { _referencePoints = value; }
+            set
+            {
+                // A recalculation held back by an open update is owed to the handler that was
+                // assigned when the offset was stored, so it is done before that handler goes.
+                if (!ReferenceEquals(_referencePoints, value))
+                {
+                    SettleReferenceCalculations();
+                }
+                _referencePoints = value;
+            }
         }
 
         /// <summary>
@@ -74,7 +85,8 @@
 
         /// <summary>
         /// Written only by subclasses; each assignment raises RawValuesChanged, even when the new
-        /// value equals the old one.
+        /// value equals the old one. While an update is open the event is held back and raised
+        /// once when the update closes; see BeginUpdate.
         /// </summary>
         private double _verticalRawValue = 0;
         public double VerticalRawValue
@@ -95,6 +107,19 @@
             {
                 _horizontalRawValue = value;
                 OnRawValuesChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Writes both raw values as one change, so that listeners never see a new vertical value
+        /// next to an old horizontal one. RawValuesChanged is raised once, after both are stored.
+        /// </summary>
+        protected void WriteRawValues(double verticalRawValue, double horizontalRawValue)
+        {
+            using (BeginUpdate())
+            {
+                VerticalRawValue = verticalRawValue;
+                HorizontalRawValue = horizontalRawValue;
             }
         }
 
@@ -128,6 +153,9 @@
                     return 0;
                 }
 
+                // Inside an open update the handler may not know the latest offsets yet.
+                SettleReferenceCalculations();
+
                 if (IsReferencePoint)
                 {
                     return ReferencePoints.GetVerticalReferenceValue(Distance, this.VerticalRawValue + VerticalReferenceOffset);
@@ -157,6 +185,8 @@
                     return 0;
                 }
 
+                SettleReferenceCalculations();
+
 
                 if (IsReferencePoint)
                 {
@@ -205,11 +235,11 @@
                 {
                     ThrowNoMeasurementObjectException();
                 }
-                // Storing the offset is not enough on its own: the handler is told to recompute
-                // its reference calculations after each store.
+                // Storing the offset is not enough on its own: the handler has to recompute its
+                // reference calculations, either at once or, while an update is open, later.
                 _horizontalReferenceOffset = value;
 
-                ReferencePoints.UpdateReferencePointCalculations();
+                RequestReferenceCalculations();
             }
         }
 
@@ -231,7 +261,20 @@
                 }
                 _verticalReferenceOffset = value;
 
-                ReferencePoints.UpdateReferencePointCalculations();
+                RequestReferenceCalculations();
+            }
+        }
+
+        /// <summary>
+        /// Sets both reference offsets as one change, so that the handler recomputes once with the
+        /// complete pair. Throws without storing anything while no handler is assigned.
+        /// </summary>
+        public void SetReferenceOffsets(double horizontalOffset, double verticalOffset)
+        {
+            using (BeginUpdate())
+            {
+                HorizontalReferenceOffset = horizontalOffset;
+                VerticalReferenceOffset = verticalOffset;
             }
         }
 
@@ -298,6 +341,105 @@
                     ThrowNoMeasurementObjectException();
                 }
                 return Tolerance.CheckHorizontalTolerances(this.HorizontalValue);
+            }
+        }
+
+        #endregion
+
+        #region Updates
+
+        /// <summary>
+        /// Number of updates opened by BeginUpdate and not closed yet.
+        /// </summary>
+        private int _openUpdates = 0;
+
+        /// <summary>
+        /// What the open updates have held back so far.
+        /// </summary>
+        private bool _rawValuesChangePending = false;
+        private bool _referenceCalculationPending = false;
+
+        /// <summary>
+        /// Opens an update that lasts until the returned object is disposed. Values written in the
+        /// meantime are stored at once, but RawValuesChanged and the recalculation after an offset
+        /// change wait for the outermost update to close. Reading a corrected value of this point
+        /// does a waiting recalculation early; other points of the same handler see it on close.
+        /// Changing IsReferencePoint is passed to the handler immediately, as always.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _openUpdates++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _openUpdates--;
+            if (_openUpdates > 0)
+            {
+                return;
+            }
+
+            // References first, so that listeners read corrected values that are up to date. The
+            // raw values have changed even if the recalculation fails, hence the finally.
+            try
+            {
+                SettleReferenceCalculations();
+            }
+            finally
+            {
+                if (_rawValuesChangePending)
+                {
+                    _rawValuesChangePending = false;
+                    OnRawValuesChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after an offset has been stored, when a handler is known to be assigned.
+        /// </summary>
+        private void RequestReferenceCalculations()
+        {
+            _referenceCalculationPending = true;
+            if (_openUpdates == 0)
+            {
+                SettleReferenceCalculations();
+            }
+        }
+
+        /// <summary>
+        /// Lets the handler recompute if a recalculation is waiting; otherwise does nothing.
+        /// </summary>
+        private void SettleReferenceCalculations()
+        {
+            if (_referenceCalculationPending)
+            {
+                _referenceCalculationPending = false;
+                ReferencePoints.UpdateReferencePointCalculations();
+            }
+        }
+
+        /// <summary>
+        /// Closes one update of its point; disposing it again has no effect.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private StraightnessMeasurementPointBase _point;
+
+            public UpdateScope(StraightnessMeasurementPointBase point)
+            {
+                _point = point;
+            }
+
+            public void Dispose()
+            {
+                if (_point != null)
+                {
+                    StraightnessMeasurementPointBase point = _point;
+                    _point = null;
+                    point.EndUpdate();
+                }
             }
         }
 
@@ -332,6 +474,13 @@
         public event EventHandler RawValuesChanged;
         private void OnRawValuesChanged(EventArgs e)
         {
+            // While an update is open the change is only noted; EndUpdate raises it once.
+            if (_openUpdates > 0)
+            {
+                _rawValuesChangePending = true;
+                return;
+            }
+
             // Raises with this point as sender; does nothing when there are no subscribers.
             if (RawValuesChanged != null)
                 RawValuesChanged(this, e);
